Both services fall back to https whenever their schema setting is blank, and the only way to change that is to set each service's schema key separately. Installations that run over plain http should be able to set a section-wide default schema once. Installations without that setting should behave exactly as they do today.

The constructor reads a schema for each service from the MW/Antivirus section. If the value is null or only whitespace, it uses DefaultSchema, a private field set to "https". The same field also answers the question "is this https?": each service compares its schema against DefaultSchema, ignoring case, to set EnableSSL and NeedToHandleCert. So one value does two jobs. It is the fallback, and it is the marker for SSL. Because of that, the fallback cannot change without also changing what counts as SSL.

I want an optional AvDefaultServiceSchema key in the same section that overrides the fallback. DefaultSchema is already a mutable field, so I can assign the override to it at the top of the constructor. The per-service blank checks then pick it up unchanged. The SSL test needs to move off DefaultSchema. Otherwise a default of "http" would make the comparison read "http equals default" and wrongly turn SSL on. I add a private constant HttpsSchema = "https", initialise DefaultSchema from it, and compare both services' schemas against HttpsSchema. Setting a private field from outside would need a new constructor parameter, and the ConfigureCertificate caller only ever calls new AVConfigProvider(), so configuration is the natural source.

The override follows the same blank rule as the per-service keys. A missing value, an empty value or a whitespace-only value leaves https in place. A non-blank value is trimmed before use. Any explicit per-service schema still wins over the default. I do not restrict the value to http or https. Anything other than https simply leaves EnableSSL false, which matches how an unusual per-service schema is treated today. A test should cover three cases: no default key; a default of "http" with both service keys blank; and a default of "http" with one service set to "HTTPS".

Today, with both schema keys blank, both entries get "https", EnableSSL is true, and NeedToHandleCert is true. With no default key, the new code gives the same result. With AvDefaultServiceSchema set to " http " and both service keys blank, both entries get "http", EnableSSL stays false, and NeedToHandleCert stays false. If AvPolicyServiceSchema is also "HTTPS", the policy entry turns SSL on and the report entry stays on http.

@@ -20,11 +20,20 @@
         public List<AVConfig> AVConfigList { get; set; }
         public bool NeedToHandleCert { get; set; }
 
-        private string DefaultSchema = "https";
+        private const string HttpsSchema = "https";
+        private string DefaultSchema = HttpsSchema;
         public AVConfigProvider()
         {
             AVConfigList = new List<AVConfig>();
             Configurator configurator = new Configurator();
+
+            // Optional section-wide fallback for services whose own schema is blank. A missing or
+            // blank value keeps https.
+            string defaultSchema = configurator.GetKey("MW/Antivirus", "AvDefaultServiceSchema");
+            if (defaultSchema != null && !string.IsNullOrEmpty(defaultSchema.Trim()))
+            {
+                DefaultSchema = defaultSchema.Trim();
+            }
 
             // policy service
             AVConfig policyServiceConfig = new AVConfig();
@@ -50,7 +59,7 @@
             // The comparison ignores case, so HTTPS also turns SSL on. A schema of http leaves
             // EnableSSL false, and if both services use http, NeedToHandleCert stays false and no
             // certificate work happens.
-            if (policyServiceConfig.Schema.Equals(DefaultSchema, System.StringComparison.OrdinalIgnoreCase))
+            if (policyServiceConfig.Schema.Equals(HttpsSchema, System.StringComparison.OrdinalIgnoreCase))
             {
                 policyServiceConfig.EnableSSL = true;
                 NeedToHandleCert = true;
@@ -77,7 +86,7 @@
             {   // fallback to default schema
                 reportServiceConfig.Schema = DefaultSchema;
             }
-            if (reportServiceConfig.Schema.Equals(DefaultSchema, System.StringComparison.OrdinalIgnoreCase))
+            if (reportServiceConfig.Schema.Equals(HttpsSchema, System.StringComparison.OrdinalIgnoreCase))
             {
                 reportServiceConfig.EnableSSL = true;
                 NeedToHandleCert = true;
